The garden's global snapshot is meant to back off after the server answers with a 5xx or 429, but that only works while a snapshot is already kept. With nothing kept, such as on first use, every unrequested read goes straight back to the server even after it has just failed or rate-limited us. The wait is also timed from when the request left, so a slow failure shortens it, and a Retry-After sent by the server is ignored. Backoff should hold whether or not a snapshot is kept, run from the failed answer, and never be shorter than the server's Retry-After, within a sensible ceiling.

`LoadGlobalAsync` decides whether to touch the network inside one guard, `if (!refresh && cached is { } held)`. All three reasons to stay quiet live in there: the snapshot is still fresh (`stale` is false), it was asked for within the last minute (`asked`), or a backoff is running (`resting`). The backoff counter `_failures` and the time `_failedAt` are set in the 5xx/429 branch, and any other status sets `_failures` back to zero.

The flaw is where the backoff check sits. Because `resting` is only computed when `cached` holds something, a call with no snapshot held skips the gate entirely and sends a request every time. That is exactly the case that most needs backoff. A fresh install, or one whose file was unreadable, starts with `_global` null. If the service answers 503 or 429, the branch bumps `_failures` and returns `(null, false, false, true)`, and the next tick asks again at once. Backoff only ever protects the server when we already have something to show, which is the case where a failure matters least.

There are two smaller weaknesses in the same logic. `_failedAt = now` uses the timestamp taken before the request was built. The client's timeout is 20 seconds, so a 503 that arrives after 15 seconds leaves only 45 of the 60 backoff seconds. The branch also looks only at the status code. A 429 or 503 usually says how long to wait in Retry-After, and asking again sooner only earns another refusal.

I want the backoff to be its own check, used in both situations. When a snapshot is held, the existing condition becomes `!stale || asked || Resting(now)`, which means exactly what `resting` means today. When nothing is held and `refresh` is false, a running backoff now returns at once without a request. For the result it returns the same tuple the failure branch returns when nothing is held, `(null, false, false, true)`. A caller therefore sees the same "failed with nothing kept" answer it would have seen had the request gone out and failed again. I keep `refresh` as the way through: it still skips every gate, as it does today. Refresh is the explicit ask, and changing that would alter behaviour the doc comment does not promise to change.

I considered counting network errors toward backoff as well, but the catch block deliberately does not touch `_failures`, and its comment says so. That is a separate decision about transport faults, not part of making the existing server-failure backoff hold, so it stays as it is.

For the wait itself, I keep the growth table `BackoffMs` (60 s, 120 s, then 300 s) and pick the step with `Math.Min(_failures, BackoffMs.Length) - 1`. That is always valid inside the branch because `_failures` is at least one there. The Retry-After value, read from `response.Headers.RetryAfter` as either a delta or a date, can only lengthen that wait. `Math.Clamp` uses the table step as the floor and a new 900,000 ms ceiling. The ceiling exists so that a malformed or hostile date cannot silence the garden for days. A date already in the past, or an absent header, gives 0, so the table step applies. The chosen wait is kept in a new `_restMs` field next to `_failures` and `_failedAt`, so the check does not have to recompute it.

The failure time becomes a fresh `DateTimeOffset.UtcNow` read taken once the answer is in hand. I use that same value for the Retry-After date arithmetic, so the date is measured from the moment the server spoke. `now` stays in use for `FetchedAtMs` on the 304 and 200 paths. That is the asked window, not backoff, and I leave it as it is.

The helper keeps today's clock-back rule: `now - _failedAt is >= 0 && now - _failedAt < _restMs`. If the clock moves backwards, the difference is negative and the backoff ends rather than stretching on. It also still requires `_failures > 0`. That guard matters because the reset path only zeroes `_failures`, and a stale `_restMs` left behind must not hold anything off. I see no need to clear `_restMs` on reset for that reason.

Consider an example with nothing held. A request starts at t = 0 and a 503 with no Retry-After comes back at t = 20,000. Today `_failures` becomes 1 and `_failedAt` becomes 0. A tick at t = 30,000 skips the gate because `cached` is null, and sends another request. With the change, `_failedAt` is 20,000 and `_restMs` is 60,000. The tick at t = 30,000 finds `Resting` true and returns `(null, false, false, true)` without a request. The first unrequested read that reaches the server again is at t = 80,000 or later.

A second example has a snapshot held and already stale. A 429 arrives at t = 1,000 with Retry-After of 120 seconds, as the first failure. Today the wait is 60,000 ms from the request's start, so a tick at t = 70,000 asks again. With the change, `_restMs` is `Math.Clamp(120,000, 60,000, 900,000)`, which is 120,000, timed from the answer. The tick at t = 70,000 returns the held snapshot, and the server is next asked at about t = 121,000. A Retry-After of 3,600 seconds would be clamped to 900,000.

Several comments have to follow the code. The old comment on the clamped index goes away with the index. The method summary now says backoff holds whether or not a snapshot is held, respects Retry-After up to a cap, and that only refresh goes through it. The header comment at the top gets the same two facts. The comment on the 5xx branch explains why the time is taken from the answer. The catch block's comment about network errors not adding to `_failures` remains true.

Tests should pin down three things. First, with no snapshot held, a 503 followed by a non-refresh call within 60 seconds makes no second request and returns the failed flag, while a refresh call does make one. Second, Retry-After as a delta and as a date both lengthen the wait, a past date falls back to the table step, and a huge value stops at 900,000 ms. Third, the wait is measured from the answer, and a clock moved backwards ends the backoff.

@@ -3,7 +3,8 @@
  * values before any network read. The first is the signed-in user's streak rows, read from the
  * account API page by page and saved together with the id of the user they belong to. The second
  * is the shared global snapshot, fetched through one static public client using ETag revalidation,
- * a freshness window and backoff after server failures. New rows replace the old ones only after
+ * a freshness window and backoff after server failures; the backoff holds whether or not a snapshot
+ * is kept and never undercuts the server's Retry-After. New rows replace the old ones only after
  * every page succeeds and the user is unchanged. A failed global read keeps the previous snapshot;
  * only a switched-off answer deletes it.
  */
@@ -136,6 +137,7 @@
     private const long SpreadMs = 60_000;           // so a restart does not refetch at once
     private const long AskedMs = 60_000;            // the same asker again inside a minute
     private static readonly long[] BackoffMs = [60_000, 120_000, 300_000];
+    private const long RestCapMs = 900_000;         // the longest a Retry-After may hold us off
     /// <summary>
     /// Picked once per process in the range 0 to 59,999 ms. Example: a spread of 30,000 makes a
     /// snapshot built at T stale from T + 630,000 ms.
@@ -147,7 +149,9 @@
     /// everything already on screen), and the others that the read failed with nothing kept.
     ///
     /// A failure never wipes what it had, and it backs off instead of asking again on
-    /// the next tick.
+    /// the next tick, whether or not a snapshot is held. The wait grows with each server
+    /// failure and is never shorter than the server's own Retry-After, up to a cap. Only
+    /// refresh asks through a running backoff.
     /// </summary>
     public async Task<(GardenSnapshot? Snapshot, bool Off, bool Asked, bool Failed)> LoadGlobalAsync(bool refresh)
     {
@@ -160,16 +164,18 @@
             var stale = now >= held.Snapshot.BuiltAtMs + SoftMs + s_spread;
             // A negative difference, as after the clock moves back, does not count as asked.
             var asked = now - held.FetchedAtMs is >= 0 and < AskedMs;
-            // One failure waits 60 s, two wait 120 s, three or more wait 300 s; with no failures
-            // the index clamps to 0, but resting is then false anyway.
-            var backoff = BackoffMs[Math.Clamp(_failures - 1, 0, BackoffMs.Length - 1)];
-            var resting = _failures > 0 && now - _failedAt is >= 0 && now - _failedAt < backoff;
             // Without refresh, the network is used only when the snapshot is stale, was not
             // fetched in the last minute, and no backoff is running.
-            if (!stale || asked || resting)
+            if (!stale || asked || Resting(now))
             {
                 return (held.Snapshot, false, false, false);
             }
+        }
+        else if (!refresh && Resting(now))
+        {
+            // Nothing is held, but the server failed a moment ago: report the failure again
+            // instead of asking on every tick while it is down or rate limiting.
+            return (null, false, false, true);
         }
 
         try
@@ -186,7 +192,14 @@
             if ((int)response.StatusCode >= 500 || response.StatusCode == HttpStatusCode.TooManyRequests)
             {
                 _failures++;
-                _failedAt = now;
+                // The wait runs from when the answer arrived, not from when the request left,
+                // so a slow failure does not eat into it.
+                var answeredAt = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+                _failedAt = answeredAt;
+                // One failure waits 60 s, two wait 120 s, three or more wait 300 s, unless the
+                // server asks for longer; RestCapMs bounds what the server may ask.
+                var backoff = BackoffMs[Math.Min(_failures, BackoffMs.Length) - 1];
+                _restMs = Math.Clamp(RetryAfterMs(response, answeredAt), backoff, RestCapMs);
                 return cached is { } keep ? (keep.Snapshot, false, false, false) : (null, false, false, true);
             }
             _failures = 0;
@@ -231,6 +244,34 @@
     private (string? Etag, long FetchedAtMs, string Body, GardenSnapshot Snapshot)? _global;
     private int _failures;
     private long _failedAt;
+    /// <summary>
+    /// How long the last server failure holds off the next unrequested read, in ms.
+    /// </summary>
+    private long _restMs;
+
+    /// <summary>
+    /// True while the wait after the last server failure is running. A negative difference,
+    /// as after the clock moves back, ends it.
+    /// </summary>
+    private bool Resting(long now) => _failures > 0 && now - _failedAt is >= 0 && now - _failedAt < _restMs;
+
+    /// <summary>
+    /// The server's Retry-After in ms, as a delay or as a date measured from the answer; 0
+    /// when the header is absent or already past.
+    /// </summary>
+    private static long RetryAfterMs(HttpResponseMessage response, long answeredAt)
+    {
+        var retry = response.Headers.RetryAfter;
+        if (retry?.Delta is { } delta)
+        {
+            return Math.Max((long)delta.TotalMilliseconds, 0);
+        }
+        if (retry?.Date is { } date)
+        {
+            return Math.Max(date.ToUnixTimeMilliseconds() - answeredAt, 0);
+        }
+        return 0;
+    }
 
     private void LoadRows()
     {
